The loadout screen can be open while the workshop is still loading, and at that point it has no tower or hero slots. Closing it then throws while saving, so it never hides, and starting the level fails the same way. Closing early should just close the screen and leave the loadout alone, with no slots built afterwards. Play should be unavailable until the slots are there. A repeated workshop load must not fill the screen twice. Saving should cover exactly the slots the screen has, rather than assuming four towers and two heroes.

The screen has two ways to get going. When the workshop is already loaded, Start calls Load straight away; otherwise it hangs Load on the workshop's onLoad event and carries on. In the second case the screen is up with both button lists, towers and heroes, still the empty lists they are created as. Nothing else in the class remembers that it is in this waiting state, and that is the root of the problem.

The two ways out both assume that the waiting is over. StartLevel and Close each call SaveLoadout without any condition, and SaveLoadout loops up to a literal 4 for towers and a literal 2 for heroes, indexing the lists as it goes. If the lists are empty, the first read, towers[0], throws an ArgumentOutOfRangeException.

Take Close during the wait under the present lines. Any mission that has to be dropped is cleared first, then SaveLoadout throws at index 0, and visibility.Hide() on the following line is never reached. The player is left on a screen that refuses to go away. Worse, the load listener is still registered, so when the workshop does finish, Load runs on a screen whose mission is already gone. The daily mission pushes this same scene, so that mix-up is probably reachable by a player who backs out quickly.

StartLevel in the same state is slightly different. It copies the picker's difficulty into gameData.difficulty and gameData.lastDifficulty before it reaches SaveLoadout, so those values have changed by the time the exception comes. The picker has not been through the setup at the end of Load either, so what gets stored is whatever it holds by default. The scene change after it never happens.

I want one explicit fact to decide on, so I keep a slotsReady flag that Load sets as its very last step, after the buttons and the difficulty are in place. Testing towers.Count == 0 instead is tempting, but it would say nothing about the difficulty setup and would turn false halfway through Load. Checking workshop.isLoaded again is no better: it describes the workshop and not this screen, and it may already be true while the event that calls Load has yet to arrive.

With the flag, Close has two branches. When the slots exist it saves as it does today. When they do not, it skips saving, because the player has had no slot to change, and removes the pending listener. Either way it goes on to visibility.Hide(). Under the new lines the example above clears the mission if there is one, writes nothing to the loadout, and hides. A load event that arrives later finds no listener from this screen, so no slots are built on something that has been left.

For StartLevel I prefer refusing over starting without saving. A level begun before Load would run with a difficulty that has not been set for it and possibly without the mission setup, which is a quieter failure than the exception. So the method returns before touching gameData, and Start also sets playButton.interactable to false during the wait so that the refusal is visible. The button is switched back on only by the path that switched it off; when the workshop is already loaded I leave it exactly as the scene has it. The hub tutorial spotlights that button, which keeps working because the object itself stays active.

The event now calls a small callback, OnWorkshopLoaded, instead of Load directly. It removes itself first and then runs Load. Load appends to the lists and wires up clicks, so running it a second time on the same screen would duplicate all of that, and nothing in the present registration prevents a second event from doing so. UnityEvent tolerates a listener removing itself while it is being invoked, and removing one that is not registered is harmless. I am taking onLoad to be a UnityEvent, as its argument-free AddListener suggests; that is worth confirming at compile time.

The literals in SaveLoadout are the same assumption in another guise. The lists hold one button per slot on the screen, so their own Count is the right bound. With 4 tower slots and 2 hero slots the result is identical to today. With 3 tower slots the present loop throws at index 3, while the new one writes entries 0 to 2 and leaves the rest alone. With 5, the present loop silently ignores the fifth slot, and the new one stores it. Load already reads one loadout entry for each slot, so the index should be valid for writing too.

I considered letting the count-based loops carry the whole fix, since with empty lists they simply do nothing. That would stop the exception, but SaveLoadout would still go on to its persisting step with nothing new to store, the listener would still fire after the screen was closed, and StartLevel would still launch the level. The bounds and the flag answer different questions, so I keep both.

Nothing changes for callers. StartLevel and Close keep their signatures, SCENE and the public fields stay as they are, and the mission command that sets the fixed difficulty and the imposed flags is still run from within Load. The comment at the top of the class says that slot contents are written back on StartLevel and on Close, which is no longer the full story during the wait, so I extend it. The comment above the save loops mentions four and two, and has to change along with them.

Tests should pin down the waiting state first. With a workshop that is not loaded, Close must hide the screen, leave the loadout entries untouched, and build nothing when the load event fires afterwards. StartLevel in that state must change neither the difficulty nor the scene, and the play button must become interactable once the event arrives. Firing the event twice must leave one list entry per slot. For the ordinary path, a save with 4 and 2 slots should store the same units as before, and a screen with a different number of slots should store every one of them.

@@ -4,7 +4,9 @@
  * the selector. A confirmed selector choice returns through OnSelectorConfirmed, and SelectUnit
  * writes it into the slots, swapping units when the choice already sits in another slot. Slot
  * contents are written back to the loadout on StartLevel and on Close, and the difficulty picker
- * keeps the level info panel current.
+ * keeps the level info panel current. While the workshop is still loading there are no slots yet,
+ * so StartLevel does nothing and Close leaves the loadout untouched; closing also gives up the
+ * wait, so the slots are never built on a screen that is going away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,9 @@
     #region Private Fields
     List<LoadoutButton> towers = new List<LoadoutButton>();
     List<LoadoutButton> heroes = new List<LoadoutButton>();
+    // Set once Load has filled both lists and set up the difficulty. Before that there is nothing
+    // to save and no level can be started.
+    bool slotsReady;
 
     int totalSelectableTowers;
     int totalSelectableHeroes;
@@ -86,7 +91,9 @@
       }
       else
       {
-        workshop.onLoad.AddListener(Load);
+        // Play stays off during the wait, since there is no loadout to start a level with.
+        playButton.interactable = false;
+        workshop.onLoad.AddListener(OnWorkshopLoaded);
       }
 
       selector.onConfirmSelect.AddListener(OnSelectorConfirmed);
@@ -95,6 +102,17 @@
 
 
     #region Call Backs
+    void OnWorkshopLoaded()
+    {
+      // One load event is enough: a second run of Load would count the units again, add every slot
+      // to the lists twice and double the click listeners.
+      workshop.onLoad.RemoveListener(OnWorkshopLoaded);
+
+      Load();
+
+      playButton.interactable = true;
+    }
+
     void OnSelectorConfirmed(Selector selector, LoadoutButton selection)
     {
       var unitData = selection.data;
@@ -164,6 +182,10 @@
         // event fires.
         OnDifficultyChange(difficulty.GetDifficulty());
       }
+
+      // Last step on purpose: StartLevel and Close rely on the slots and the difficulty both being
+      // in place once this is set.
+      slotsReady = true;
     }
 
     void OnDifficultyChange(App.Level.Difficulty difficulty)
@@ -271,6 +293,10 @@
 
     public void StartLevel()
     {
+      // Without slots there is no loadout to play with, and the difficulty picker has not been set
+      // up for this level yet.
+      if(!slotsReady) return;
+
       gameData.difficulty = difficulty.GetDifficulty();
       gameData.lastDifficulty = gameData.difficulty;
       SaveLoadout();
@@ -285,22 +311,30 @@
         missions.ClearMission();
       }
 
-      SaveLoadout();
+      if(slotsReady)
+      {
+        SaveLoadout();
+      }
+      else
+      {
+        // No slot was filled, so there is nothing to write back. The pending load is dropped as
+        // well, or Load would build slots on a screen that has already been left.
+        workshop.onLoad.RemoveListener(OnWorkshopLoaded);
+      }
+
       visibility.Hide();
     }
 
     void SaveLoadout()
     {
-      // Four tower slots and two hero slots are written, so the button lists must hold at least
-      // that many; each slot stores its button's tower or hero field.
-      int n = 4;
-      for (int i = 0; i < n; i++)
+      // Every slot that Load built is written, however many the scene has. Slot i goes back to
+      // loadout entry i, the one it was filled from, and stores its button's tower or hero field.
+      for (int i = 0; i < towers.Count; i++)
       {
         loadout.towers.Set(i, towers[i].tower);
       }
 
-      n = 2;
-      for (int i = 0; i < n; i++)
+      for (int i = 0; i < heroes.Count; i++)
       {
         loadout.heroes.Set(i, heroes[i].hero);
       }
